The process execution report shows only raw quantities: what was planned, handed over, qualified and scrapped. Anyone who wants to know how far a process has got, or how good its output is, must work out percentages by hand for every row and again for the footer.

Let a caller ask for rates with a ShowRates page parameter, off by default. Rows and footer should then carry handoverrate, qualifiedrate and scraprate as percentages with two decimals, empty where there is nothing to divide by. The page also needs to know whether rates were requested. Reports that do not ask must stay as they are.

The report hands over quantities and nothing derived from them. Query ends by returning the first result table just as the procedure delivered it, and AddSummaryItems copies totals such as stepqty, materialscrapqty, selfmadescrapqty and lastqty into the footer one at a time. Nothing on that path relates one quantity to another, so a reader who wants a percentage has to calculate it outside the report.

Three ratios answer the obvious questions. Handed over against planned, handoverqty over qty, says how far the work has got. Qualified against handed over, qualifiedqty over handoverqty, says how good the output is. The two scrap quantities added together, over handoverqty, say how much was lost. I read those meanings from the column names, so whoever owns the procedure should confirm that handoverqty is the right base for the last two.

One option is to have the stored procedure return the rates. That changes a contract with the database, and the new page would then depend on a database script being rolled out at the same time. Every input is a quantity the report already deals in, so the arithmetic fits in the provider, and the procedure never needs to learn about the option.

Another option is to let the page template calculate the percentages. That would repeat the formulas in the grid, the footer and probably the export, and each copy would need its own answer to division by zero. Doing it where the rows and the footer are prepared gives a single definition that all consumers can bind to.

The footer is the part that is easiest to get wrong. A rate cannot be summed, and averaging row rates gives a small row the same weight as a large one. Suppose one row has 100 handed over and 90 qualified, and a second has 10 handed over and 10 qualified. The row rates are 90 and 100, whose average is 95, yet the true figure is 100 out of 110, which rounds to 90.91. So the footer has to divide the summed quantities, and AddSummaryItems already receives those in sumData.

For that reason I want one routine serving both places. FillRates takes a way to read a quantity by name and a way to write a rate by name. For a row, both go to the DataRow; for the footer, reading goes to sumData and writing goes to items.Add. The formulas therefore exist once, and rows and footer cannot drift apart when someone later changes a base quantity.

Take a row with qty 200, handoverqty 150, qualifiedqty 141, materialscrapqty 3 and selfmadescrapqty 6. Today the table comes back with those five numbers and no percentage. With ShowRates set, the same row also carries handoverrate 75, qualifiedrate 94 and scraprate 6. Without ShowRates the branch is skipped and the table is returned exactly as before.

A process that has not started is the ordinary edge case. With qty 200 and handoverqty 0, handoverrate is a real 0, because nothing out of 200 has been handed over. The other two rates would divide by zero, and showing 0 for them would claim that everything failed, or that nothing was scrapped, when there is no output to judge. WriteRate returns without writing when the base is zero, so those cells keep the DBNull a newly added column starts with, and the footer simply gets no item for that rate.

Quantities may also come back as null from the database, for example where no scrap was recorded. ToQuantity treats null and DBNull as zero, so a missing scrap figure does not wipe out the scrap rate, and a missing base falls into the zero case above. I do not cap anything: if more is handed over than planned, handoverrate goes above 100, which is worth seeing. Rounding is to two decimals with midpoints away from zero, since the default banker's rounding would surprise someone checking with a calculator.

The rate columns are added before the row loop, so an empty page still has them and a grid bound to those names finds them. The footer call sits next to the existing totals, using the sumData argument it is given. I prefer this to storing rates in sumData during Query, because it leaves the stored totals alone and does not depend on the option having the same value at two separate moments.

The option belongs on DispatchExecuteDataParam beside HasNoAudit, as a plain bool. Its default is false, so an existing request that never mentions it keeps its present columns and footer. It probably binds from the page's request in the same way as its neighbours there, though that binding should be checked once in the running page.

The page itself has to decide whether to draw the extra columns, and Initialize already passes display switches such as isuseitems and IfUseGoodsNumber through Context. I add ShowRates there in the same manner. Since I cannot be certain that pageParams is always populated when the page first opens, the expression checks it for null and falls back to false. The template still has to bind the three columns, which is separate work.

One assumption needs checking against the database: that the row table uses the same column names as the totals. It very likely does, as footer items are normally matched to grid columns by name. If a name differs, reading it raises an error only when ShowRates is set, and I would rather have that than a silently blank column. Likewise, a procedure that already returned a column called scraprate would clash, which seems unlikely.

Tests should pin down the row values 75, 94 and 6 from the example above, the empty qualified and scrap rates when handoverqty is 0, and the footer figure of 90.91 for the two-row case, because that one fails as soon as someone averages. They should also check that an empty page has the three columns when rates are requested, and that with ShowRates left at false neither the table nor the footer items contain any of the three names.

@@ -4,6 +4,9 @@
  * into the view context, along with export, print and item display flags. Each Query call stores
  * the page's rows, the total row count and the column totals from the procedure's second result
  * table. AddSummaryItems and DoSum later read those stored totals.
+ * When the ShowRates page parameter is set, the handover, qualified and scrap rates are worked
+ * out here, for each row from its own quantities and for the footer from the column totals. The
+ * procedure itself knows nothing of them.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -21,6 +24,12 @@
     public class DispatchExecuteDataProvider : ReportSpDataSource<DispatchExecuteDataParam>
     {
         public DispatchExecuteDataProvider(DispatchExecuteDataParam argument) : base(ConnectionUtils.GetSessionConnectionString, argument, true) { }
+
+        // Names of the rate columns. The page's rows and the footer use the same names, and the
+        // grid binds to them.
+        private const string HandoverRateField = "handoverrate";
+        private const string QualifiedRateField = "qualifiedrate";
+        private const string ScrapRateField = "scraprate";
 
         public override string reportName()
         {
@@ -96,6 +105,13 @@
                 SumDataAdd(sumData, dt[1], true, true, UserConfigSetting.IsUseDefineTextSum);
             }
 
+            // The rates are not part of the procedure's result, so they are added to the page's
+            // rows afterwards, and only on request.
+            if (queryParams.ShowRates)
+            {
+                AddRateColumns(dt[0]);
+            }
+
             return dt[0];
         }
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
@@ -111,8 +127,66 @@
                 items.Add("selfmadescrapqty", sumData["selfmadescrapqty"]);
                 items.Add("lastqty", sumData["lastqty"]);
 
+                // The footer rates are worked out from the summed quantities, because the rates
+                // of single rows can be neither added up nor averaged.
+                if (queryParams.ShowRates)
+                {
+                    FillRates(name => sumData[name], (name, rate) => items.Add(name, rate));
+                }
+
                 base.AddSummaryItems(items, sumData, true, true, UserConfigSetting.IsUseDefineTextSum);
             }
+        }
+        /// <summary>
+        /// Adds the rate columns to the page's rows and fills them from each row's own quantities.
+        /// The columns are added even when there are no rows, so that the grid always finds them.
+        /// A rate that cannot be worked out stays DBNull.
+        /// </summary>
+        private static void AddRateColumns(DataTable table)
+        {
+            table.Columns.Add(HandoverRateField, typeof(decimal));
+            table.Columns.Add(QualifiedRateField, typeof(decimal));
+            table.Columns.Add(ScrapRateField, typeof(decimal));
+
+            foreach (DataRow row in table.Rows)
+            {
+                FillRates(name => row[name], (name, rate) => row[name] = rate);
+            }
+        }
+        /// <summary>
+        /// Works out the rates from the quantities that read returns by name, and passes each one
+        /// to write. The handover rate is based on the planned quantity, the qualified and scrap
+        /// rates on the quantity handed over.
+        /// </summary>
+        private static void FillRates(Func<string, object> read, Action<string, decimal> write)
+        {
+            decimal qty = ToQuantity(read("qty"));
+            decimal handoverQty = ToQuantity(read("handoverqty"));
+            decimal qualifiedQty = ToQuantity(read("qualifiedqty"));
+            decimal scrapQty = ToQuantity(read("materialscrapqty")) + ToQuantity(read("selfmadescrapqty"));
+
+            WriteRate(HandoverRateField, handoverQty, qty, write);
+            WriteRate(QualifiedRateField, qualifiedQty, handoverQty, write);
+            WriteRate(ScrapRateField, scrapQty, handoverQty, write);
+        }
+        /// <summary>
+        /// Writes part as a percentage of whole, rounded to two decimals. Writes nothing when
+        /// whole is zero, because 0 would then read as a real result.
+        /// </summary>
+        private static void WriteRate(string name, decimal part, decimal whole, Action<string, decimal> write)
+        {
+            if (whole == 0)
+            {
+                return;
+            }
+            write(name, Math.Round(part * 100 / whole, 2, MidpointRounding.AwayFromZero));
+        }
+        /// <summary>
+        /// Reads a quantity from the database as a decimal. A missing quantity counts as 0.
+        /// </summary>
+        private static decimal ToQuantity(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
         public override void SetQueryParams(DispatchExecuteDataParam argument)
         {
@@ -129,6 +203,8 @@
             Context["isExport"] = LimitSetting.LIMIT_SELFMADEHANDOVERSTATUS_EXPORT;
             Context["isPrint"] = LimitSetting.LIMIT_SELFMADEHANDOVERSTATUS_PRINT;
             Context["isuseitems"] = UserConfigSetting.IsFreeItem;
+            // Tells the page whether the rows carry the rate columns.
+            Context["ShowRates"] = this.pageParams != null && this.pageParams.ShowRates;
             // The goods number column is shown only when that setting is on and the costing mode
             // is not 1.
             Context["IfUseGoodsNumber"] = UserConfigSetting.IfUseGoodsNumber && !(UserConfigSetting.Costing == 1);
@@ -157,6 +233,11 @@
         public string ProcedureIds { get; set; }
         public string WorkGroupIds { get; set; }
         public bool HasNoAudit { get; set; }
+        /// <summary>
+        /// Adds the handover, qualified and scrap rates to the rows and the footer. Off by
+        /// default. It is not sent to the procedure.
+        /// </summary>
+        public bool ShowRates { get; set; }
         public string DiyConditon { get; set; }
     }
 }
